When several receivers are registered for the same message type, the only thing that decides which one is asked first is how recently it registered. SendOne stops at the first callback that returns true, so a receiver that must get the first look can be silently pre-empted by anything that registers after it. Let a caller state a priority when registering: higher priorities are asked first, and the newest still goes first among equals. Registering again with a different priority should move the receiver accordingly. Existing registrations that state no priority must keep their current order.

The order of a receiver list matters here because SendOne stops at the first callback that returns true. Whoever stands at the front can consume a message and keep everyone behind it from seeing it. Today that position is purely a side effect of timing: AddRecipient puts every new record at index 0, so the latest registration is asked first, whatever the recipient is for.

That is a workable default, and probably what a program wants when a newly opened part should take over from an older one. It fails when a receiver has a standing claim to the first look. Its only recourse is to register last, and it has no means of keeping that place, because the next registration for the same type goes in front of it. Registering again does not help either, since AddRecipient finds the existing record and returns it where it already stands.

A concrete case shows it. Suppose A should always be asked before B, and A registers first. AddRecipient inserts A at 0, giving [A], then inserts B at 0, giving [B, A]. B is called first, and if it returns true A never hears of the message. If A registers again at that point, the scan finds A at index 1 and returns the same record, so the list is still [B, A].

I want the caller to be able to say this directly, so I add a Register overload that takes an integer priority after the sender filter. Each record carries its priority, and the list is kept ordered from highest to lowest, with the newest first inside a group of equals. With A registered at 10 and B with no stated priority, A goes in alone, then B's insertion steps past A because 10 is greater than 0, and the list is [A, B]. A gets the first call however late B arrives.

The position comes from a small helper, FindInsertIndex, which walks forward while the record it looks at has a strictly greater priority. The strict comparison is what preserves the existing rule. If C now registers at 10 as well, the walk stops at once on A, because 10 is not greater than 10, and the result is [C, A, B]: newest first among the tens, with the default-priority receiver still behind them.

It also gives existing callers what they have now. When every record has DefaultPriority, the walk never moves past index 0, so the insertion lands exactly where Insert(0, ...) puts it today. The three-argument Register simply forwards with DefaultPriority, which is 0, so a program that never names a priority sees the same lists in the same order.

The alternative I considered is sorting at dispatch time, on the copy SendOne already takes. I prefer to sort on registration. Registering is probably much rarer than sending, and each send path would otherwise need its own sorting step and could drift from the others. There is also a correctness trap: List.Sort is not stable, so records of equal priority could swap places and quietly break the newest-first rule. Ordered insertion avoids both concerns.

A narrower option would be a flag meaning "put me at the front", but that only moves the problem: two receivers with the flag are back to fighting over who came last, and nothing can ask to be a fallback behind the ordinary ones. An integer covers both directions, since negative values place a receiver after everything at the default. Only comparisons are made on it, so extremes such as int.MinValue are safe and no arithmetic can overflow.

Registering the same recipient twice needs care, because a list must hold at most one record for it. If the priority is unchanged, the record keeps its place, as it does now, and Register then replaces its Action and SenderFilter. If the priority differs, I take the record out, set the new value and insert it again. From [C, A, B] with A registering at -1, removal leaves [C, B], the walk passes 10 and 0, and the outcome is [C, B, A]. Removing before searching matters, as otherwise the index could be counted with the old record still in the list.

I reuse the same Receiver object when moving it instead of making a fresh one. A dispatch in progress walks a copied list, but the copy holds references to the same records. Today a repeated registration changes the callback on the shared record, and keeping the object means a move does the same. The copy itself does not reorder, so a priority changed from inside a callback takes effect for the order of the next send, which seems the least surprising behaviour.

One consequence has to be documented: registering again through an overload without a priority returns the recipient to DefaultPriority. A repeated registration already replaces the callback and the filter wholesale, even resetting the filter when null is passed, so letting only the priority linger from an earlier call would be inconsistent. No current caller can be affected, because none has a priority to lose.

I deliberately do not add a shorter overload taking recipient, callback and an int. The third argument of the existing method is a sender filter typed as object, so such an overload would compete with it and could rebind a call that passes an integer there. Someone who wants a priority and any sender passes null for the filter, which the new comment states. That is slightly longer to write but leaves overload resolution for existing calls alone.

Several comments become false otherwise. The file header and the comment on the listener dictionary both say newest first without qualification, and the worked example in SendOne assumes equal priority. I bring those into line and extend the example with the case where A outranks B. The header's description of UnRegister still holds, as a recipient never has more than one record in a list, moved or not. SendAll still calls every matching callback; only the order of those calls follows the priorities.

Tests should pin the order through SendOne with callbacks that note their name and return false. Three cases carry most of the weight: default registrations of A then B are asked B, A; A at 10 followed by a default B is asked A, B; and two receivers at 10 are asked newest first. Beyond that, a test should raise and lower a recipient's priority by registering it again, check that it is called exactly once per send, and check that a plain repeated registration puts it back among the defaults. Since the mediator is a shared instance, each test should unregister its recipients afterwards.

@@ -1,9 +1,11 @@
 /*
  * Routes typed messages between objects through one shared instance: receivers are registered per
  * message type with a callback and an optional sender filter, and senders dispatch to them.
- * Register keeps, for each message type, a list of Receiver records with the newest first and at
- * most one record per recipient object. UnRegister drops a recipient from every list and prunes
- * lists left empty. SendOne stops at the first callback that returns true, while SendAll calls
+ * Register keeps, for each message type, a list of Receiver records with at most one record per
+ * recipient object. The list runs from the highest priority to the lowest, with the newest first
+ * among records of equal priority; a registration that states no priority gets DefaultPriority.
+ * UnRegister drops a recipient from every list and prunes lists left empty.
+ * SendOne stops at the first callback that returns true, while SendAll calls
  * every matching callback and counts the true results. The factory overloads build the message
  * only once a matching callback is found.
  */
@@ -31,6 +33,11 @@
             /// </summary>
             private object _objSenderFilter;
             private object _objAction;
+            /// <summary>
+            /// Decides where the record stands in its list. The list is ordered on insertion only,
+            /// so a record has to be taken out and inserted again when this value changes.
+            /// </summary>
+            private int _iPriority;
 
             public Receiver(object objRecipient)
             {
@@ -47,6 +54,12 @@
             {
                 get { return _objSenderFilter; }
                 set { _objSenderFilter = value; }
+            }
+
+            public int Priority
+            {
+                get { return _iPriority; }
+                set { _iPriority = value; }
             }
 
             public object Action
@@ -80,8 +93,15 @@
         #region Data members
 
         /// <summary>
-        /// Maps each message type to its receivers, newest first; UnRegister removes a type once
-        /// its list is empty rather than keeping an empty list.
+        /// Priority of every registration that does not state one. Higher values are called
+        /// earlier, and negative values are called after all default registrations.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// Maps each message type to its receivers, highest priority first and newest first among
+        /// equals; UnRegister removes a type once its list is empty rather than keeping an empty
+        /// list.
         /// </summary>
         private readonly Dictionary<Type, List<Receiver>> _dictListeners;
 
@@ -130,14 +150,29 @@
         }
 
         /// <summary>
-        /// Registering the same recipient again for the same message type reuses its existing
-        /// record, so the new callback and filter replace the old ones and the record keeps its
-        /// place in the list.
+        /// Registers the recipient at DefaultPriority. A recipient that was registered earlier for
+        /// the same message type with another priority goes back to DefaultPriority.
         /// </summary>
         public void Register<TMessage>(object recipient, Func<object, TMessage, bool> funcAction,
                                     object senderFilter)
         where TMessage : IParameter
         {
+            Register<TMessage>(recipient, funcAction, senderFilter, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers the recipient with a priority: receivers with a higher value are called
+        /// first, and among equal values the newest is called first. Pass null as senderFilter to
+        /// accept messages from any sender.
+        /// Registering the same recipient again for the same message type reuses its existing
+        /// record, so the new callback and filter replace the old ones. The record keeps its place
+        /// in the list when the priority is unchanged; otherwise it moves to the front of the
+        /// receivers that share its new priority.
+        /// </summary>
+        public void Register<TMessage>(object recipient, Func<object, TMessage, bool> funcAction,
+                                    object senderFilter, int priority)
+        where TMessage : IParameter
+        {
             Type type = typeof(TMessage);
             List<Receiver> listTargets;
 
@@ -146,7 +181,7 @@
                 listTargets = new List<Receiver>(2);
                 _dictListeners.Add(type, listTargets);
             }
-            Receiver receiver = AddRecipient(listTargets, recipient);
+            Receiver receiver = AddRecipient(listTargets, recipient, priority);
 
             receiver.Action = funcAction;
             receiver.SenderFilter = senderFilter;
@@ -196,8 +231,9 @@
 
                 // Iterates a copy so that a callback which registers or unregisters during
                 // dispatch does not shift the entries being walked. Example: register A then B for
-                // one message type, giving [B, A]; B is called first, and A only if B returns
-                // false.
+                // one message type at the same priority, giving [B, A]; B is called first, and A
+                // only if B returns false. Had A been given a higher priority than B, the list
+                // would be [A, B] and A would be called first.
                 listTargets = new List<Receiver>(listTargets);
                 for (int i = 0; i < listTargets.Count; i++)
                 {
@@ -323,26 +359,62 @@
 
         /// <summary>
         /// Returns the existing record for objRecipient when there is one, which keeps each list
-        /// free of duplicate recipients; otherwise it inserts a new record at the front, giving the
-        /// latest registration the first call in SendOne.
-        /// </summary>
-        private Receiver AddRecipient(List<Receiver> listTargets, object objRecipient)
-        {
+        /// free of duplicate recipients; otherwise it inserts a new record. A new record, or an
+        /// existing one whose priority changes, goes in front of the records of equal priority,
+        /// giving the latest registration the first call among them in SendOne.
+        /// </summary>
+        private Receiver AddRecipient(List<Receiver> listTargets, object objRecipient,
+                                    int iPriority)
+        {
+            Receiver objReceiver = null;
+
             // scan the list to avoid repeats
             for (int i = 0; i < listTargets.Count; i++)
             {
                 Receiver receiver = listTargets[i];
                 if (object.ReferenceEquals(receiver.Recipient, objRecipient))
                 {
-                    return receiver;
-                }
+                    if (receiver.Priority == iPriority)
+                    {
+                        return receiver;
+                    }
+
+                    // The priority changed, so the record is taken out here and placed again
+                    // below. The same object is kept so that a dispatch walking a copy of the
+                    // list still shares its record with the list.
+                    listTargets.RemoveAt(i);
+                    objReceiver = receiver;
+                    break;
+                }
+            }
+
+            if (objReceiver == null)
+            {
+                objReceiver = new Receiver(objRecipient);
             }
 
             // now add the recipient to the index
-            var objReceiver = new Receiver(objRecipient);
-            listTargets.Insert(0, objReceiver);
+            objReceiver.Priority = iPriority;
+            listTargets.Insert(FindInsertIndex(listTargets, iPriority), objReceiver);
 
             return objReceiver;
+        }
+
+        /// <summary>
+        /// Returns the index of the first record whose priority is not higher than iPriority, or
+        /// the end of the list when all are higher. Inserting there keeps the list ordered and
+        /// puts the new record ahead of its equals.
+        /// </summary>
+        private int FindInsertIndex(List<Receiver> listTargets, int iPriority)
+        {
+            int iIndex = 0;
+
+            while (iIndex < listTargets.Count && listTargets[iIndex].Priority > iPriority)
+            {
+                iIndex++;
+            }
+
+            return iIndex;
         }
 
         /// <summary>
